When a transfer-function export has a phase curve on a different frequency grid from the magnitude, every exported bin gets the phase of the closest source frequency. The exported phase is therefore a staircase: flat runs followed by jumps, with errors of up to half a source step. Anyone reading delay or group delay from the file gets wrong slopes.

Exported phase should follow the curve between source points, including across the wrap at ±180° or 0/360°, and must not invent values where the source has gaps. Matching grids must still export unchanged, and both export paths should behave the same.

Both export paths need phase on the magnitude grid. When the grids agree the phase is copied, and when they do not, both call ResampleNearest. That method scans every source bin for each target, keeps the smallest absolute distance in Hz, and writes that bin's phase straight to the output. Nothing between two source points is ever estimated.

For magnitude that might pass as coarse but tolerable. For phase it does more harm, because the slope of phase over frequency carries the information. A pure delay is a straight line in phase against linear frequency, and nearest lookup turns it into flat stretches with sudden steps. With a 1 ms delay the phase moves 36° per 100 Hz, so a source spaced at 100 Hz leaves errors approaching 18° midway between points, and a group delay computed from the result reads zero, then a spike.

The obvious remedy is linear interpolation in Hz, which reproduces that delay line exactly. I prefer plain Hz to log frequency for this reason: on a log axis the same delay would bend between points. The catch is that phase in degrees is usually wrapped, and interpolating naively across the wrap sweeps through the whole circle the wrong way.

Take source points at 100 Hz with 170° and at 200 Hz with −170°. The true movement is 20° upwards through 180°. Today targets at 125, 150 and 175 Hz give 170°, 170° and −170°; the middle one is a tie, and the strict comparison keeps the lower index. A naive straight line would give 85°, 0° and −85°, which is far worse than the staircase. Taking the shorter way round gives 175°, 180° and 185°, and the last folds back to −175°.

So for wrapped curves I reduce the step with System.Math.IEEERemainder(step, 360), which lands in −180° to 180°, and then fold the result into the range the curve already uses. A step of exactly 180° is ambiguous in principle; the remainder keeps the sign of the raw difference there, so the result simply runs straight between the two values.

Unwrapped curves need different treatment. If the display phase has been unwrapped and runs to −350° and beyond, a step larger than 180° between sparse points can be genuine, and folding would destroy the continuity that unwrapping was meant to provide. For those I interpolate straight. With −350° at 100 Hz and −390° at 200 Hz, a target at 175 Hz gives −390° today and −380° under the new rule.

I decide between the two from the values themselves. A curve whose finite values all fit in −180° to 180° is wrapped on that range; one that fits in 0° to 360° is wrapped on that range; anything else counts as unwrapped. A small tolerance keeps rounding at the edge from flipping the decision. The alternative is a parameter saying which convention applies, but the entry points called from the main view model receive no such information, and I do not want to change their signatures for something the data nearly always reveals. The weak spot is a wrapped curve shifted by a constant offset so that it fits neither range; that is treated as unwrapped and would be drawn straight across its jump. I accept that, because guessing a wider set of ranges would start misreading real unwrapped curves.

Gaps matter as well. A display curve may probably hold non-finite phase where the data is unreliable. Interpolating with such a neighbour would spread the gap over the whole interval. Filling it from the finite side would invent data. When either neighbour is not finite I therefore fall back to the closer of the two, with ties going to the lower frequency. Gaps then occupy the bins they occupy today, and the snapshot's own validation still judges them.

Outside the source range there is nothing to interpolate between. Nearest lookup already holds the first or last value there, and I keep that. Extrapolating the end slope would look plausible for a short distance, but over a wide band it would produce large invented rotations.

Interpolation needs ordered neighbours, while the brute-force scan never cared about order. I do not want an unsorted source that works today to yield nonsense tomorrow, so I sort the pairs by frequency first. LINQ's OrderBy is stable, which means that where a frequency occurs twice and a target hits it exactly, the earliest entry still wins. Entries with a non-finite frequency are dropped, since the present scan can never select them either. If none remain, the scan today leaves its index at zero and writes the first phase everywhere; I keep that result so this case does not become an exception.

With ordered data a binary search finds the bracketing pair, so each target no longer walks the whole source. That is a pleasant side effect and not the motive. I could march one index along both grids instead, but that would quietly assume an ascending target grid, and the binary search needs no such assumption.

A target that coincides with a source frequency returns the source value untouched, without passing through the arithmetic or the fold. The equal-grid branches in both paths stay plain copies, so an export whose grids already match keeps its numbers exactly. Only exports that went through the nearest lookup change, and there the change is the purpose.

The comments that promise a nearest lookup must change too: the file header, the note beside phaseAligned, and the description of the resampling method. I also state the rule on TryCreate, since a caller supplying a display phase curve should know that it may be interpolated onto the result's frequencies.

Tests should pin down the wrap example with 175°, 180° and −175°, the same crossing on a 0° to 360° curve, and the unwrapped example with −380°. They should also cover a NaN neighbour staying on its own side of the midpoint, targets beyond both ends holding the edge values, a shuffled source matching its sorted twin, and equal grids passing through unchanged. Running the same curve through both public entry points would confirm that the stored-snapshot path and the finished-sweep path agree.

@@ -3,7 +3,7 @@
  * stored measurement snapshot. Both paths copy the input arrays, fill defaults for missing
  * metadata, and finish with the snapshot's own TryValidate. Any failure returns false with an
  * error message and a null snapshot. Phase aligns to the magnitude frequency grid by a plain copy
- * when the grids match, or by nearest-frequency lookup otherwise.
+ * when the grids match, or by wrap-aware linear interpolation over frequency otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
 public static class SweepTransferFunctionExportSnapshotProvider
 {
     private const double RadToDeg = 180.0 / System.Math.PI;
+    private const double FullTurnDeg = 360.0;
+
+    // Slack for rounding when deciding whether a phase curve stays inside one wrapped turn.
+    private const double WrapRangeToleranceDeg = 1e-6;
 
     /// <summary>
     /// A supplied display phase curve is preferred over the result's raw phase, and quality only
-    /// sets the start of the export band.
+    /// sets the start of the export band. A display curve on another frequency grid is interpolated
+    /// onto the result's frequencies.
     /// </summary>
     public static bool TryCreate(
         SweepMeasurementResult? result,
@@ -138,10 +143,10 @@
             : TransferFunctionSourceKind.Sweep;
 
         // Phase must land on the magnitude grid, so it is copied as-is only when both grids match
-        // within tolerance, and otherwise picked bin by bin from the nearest phase frequency.
+        // within tolerance, and otherwise interpolated between the neighbouring phase frequencies.
         var phaseAligned = phaseF.Length == magF.Length && FrequenciesMatch(phaseF, magF)
             ? Clone(phaseD)
-            : ResampleNearest(phaseF, phaseD, magF);
+            : ResamplePhaseDegrees(phaseF, phaseD, magF);
 
         double[]? coherence = null;
         var hasCoherence = false;
@@ -199,7 +204,8 @@
 
     /// <summary>
     /// Display phase is used only when both lists are non-empty and of equal length. Otherwise the
-    /// result's radian phase is converted to degrees bin by bin.
+    /// result's radian phase is converted to degrees bin by bin. Display phase on a different grid
+    /// is interpolated onto the result's grid.
     /// </summary>
     private static double[] BuildPhaseDegrees(
         SweepMeasurementResult result,
@@ -214,7 +220,7 @@
                 return CloneList(displayPhaseDeg);
             }
 
-            return ResampleNearest(displayFreq, displayPhaseDeg, result.FrequenciesHz);
+            return ResamplePhaseDegrees(displayFreq, displayPhaseDeg, result.FrequenciesHz);
         }
 
         var rawPhase = new double[bins];
@@ -249,31 +255,127 @@
     }
 
     /// <summary>
-    /// A brute-force search over all source bins for each target. On equal distances the strict
-    /// comparison keeps the lower source index, and output length always equals the target grid.
-    /// </summary>
-    private static double[] ResampleNearest(IReadOnlyList<double> srcFreq, IReadOnlyList<double> srcValues, IReadOnlyList<double> targetFreq)
+    /// Interpolates phase linearly over frequency onto the target grid, whose length the output
+    /// always has. The source may be in any order; entries without a finite frequency are ignored.
+    /// </summary>
+    private static double[] ResamplePhaseDegrees(IReadOnlyList<double> srcFreq, IReadOnlyList<double> srcPhaseDeg, IReadOnlyList<double> targetFreq)
     {
         var output = new double[targetFreq.Count];
-        for (var i = 0; i < targetFreq.Count; i++)
-        {
-            var targetHz = targetFreq[i];
-            var bestIndex = 0;
-            var bestDist = double.PositiveInfinity;
-            for (var j = 0; j < srcFreq.Count; j++)
-            {
-                var dist = System.Math.Abs(srcFreq[j] - targetHz);
-                if (dist < bestDist)
-                {
-                    bestDist = dist;
-                    bestIndex = j;
-                }
-            }
-
-            output[i] = srcValues[bestIndex];
+
+        // The sort is stable, so of two equal frequencies the lower source index comes first.
+        var order = Enumerable.Range(0, srcFreq.Count)
+            .Where(i => double.IsFinite(srcFreq[i]))
+            .OrderBy(i => srcFreq[i])
+            .ToArray();
+        if (order.Length == 0)
+        {
+            Array.Fill(output, srcPhaseDeg[0]);
+            return output;
+        }
+
+        var freq = Array.ConvertAll(order, i => srcFreq[i]);
+        var phase = Array.ConvertAll(order, i => srcPhaseDeg[i]);
+        var wrapLowerDeg = FindWrapLowerBound(phase);
+        for (var i = 0; i < output.Length; i++)
+        {
+            output[i] = InterpolatePhaseAt(freq, phase, wrapLowerDeg, targetFreq[i]);
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Lower end of the turn a wrapped curve lives in: -180 or 0 degrees. Null means the values
+    /// fit neither range, so the curve is taken as unwrapped.
+    /// </summary>
+    private static double? FindWrapLowerBound(double[] phaseDeg)
+    {
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var value in phaseDeg)
+        {
+            if (double.IsFinite(value))
+            {
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+        }
+
+        foreach (var lowerDeg in new[] { -180.0, 0.0 })
+        {
+            if (min >= lowerDeg - WrapRangeToleranceDeg && max <= lowerDeg + FullTurnDeg + WrapRangeToleranceDeg)
+            {
+                return lowerDeg;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Phase at one target frequency. Targets outside the source range hold the edge value, and
+    /// exact hits return the source value. Example: 170° at 100 Hz and -170° at 200 Hz give -175°
+    /// at 175 Hz.
+    /// </summary>
+    private static double InterpolatePhaseAt(double[] freq, double[] phaseDeg, double? wrapLowerDeg, double targetHz)
+    {
+        var upper = FirstIndexAtOrAbove(freq, targetHz);
+        if (upper == freq.Length)
+        {
+            return phaseDeg[^1];
+        }
+
+        if (upper == 0 || freq[upper] == targetHz)
+        {
+            return phaseDeg[upper];
+        }
+
+        var from = phaseDeg[upper - 1];
+        var to = phaseDeg[upper];
+        var t = (targetHz - freq[upper - 1]) / (freq[upper] - freq[upper - 1]);
+
+        // Next to a gap the closer neighbour is used, so the gap neither grows nor gets filled.
+        if (!double.IsFinite(from) || !double.IsFinite(to))
+        {
+            return t <= 0.5 ? from : to;
+        }
+
+        if (wrapLowerDeg is not { } lowerDeg)
+        {
+            return from + t * (to - from);
+        }
+
+        // A wrapped curve moves the shorter way round, then folds back into its own range.
+        var value = from + t * System.Math.IEEERemainder(to - from, FullTurnDeg);
+        if (value < lowerDeg)
+        {
+            return value + FullTurnDeg;
+        }
+
+        return value > lowerDeg + FullTurnDeg ? value - FullTurnDeg : value;
+    }
+
+    /// <summary>
+    /// Binary search for the first entry not below the target; the array length when all are below.
+    /// </summary>
+    private static int FirstIndexAtOrAbove(double[] ascending, double targetHz)
+    {
+        var low = 0;
+        var high = ascending.Length;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (ascending[mid] < targetHz)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
